An initial value typed into a template input block is lost too easily. Changing the input type between Property and Input, letting the port take another data type, or switching the port to an event port throws it away, and the property comes back as false, 0 or an empty text. Users then have to notice this and retype it. A value the user has set should survive these changes whenever the new data type can represent it exactly; otherwise the neutral default stays as it is today. Loading saved blocks must keep working unchanged.

The initial value property is dynamic: it is found by its identifier and rebuilt whenever its type might have changed. When the input type property changes, the present code looks the old property up, removes it, and creates a new one from the data type of the value port. When the port's data type changes, the same sequence runs with the new type. In both places the old property object is dropped without anybody reading its value first, and that is the whole cause of the loss.

The replacement cannot know better, because the descriptor it is built from has a fixed default: false, 0.0, 0 or an empty string, depending only on the data type. So even a move from Property to Input, where the port type stays exactly the same, resets the field. The type did not change at all in that case, so nothing justifies losing the value.

The switch to an event port is a third way to lose it. There the initial value property is removed because an event port has no use for it, and nothing remembers what it held. Coming back to a data port and picking an input type again therefore starts from the neutral default.

I want one rule for all three paths: whoever removes the property on behalf of the user first notes its value, and whoever creates it next offers that value to the new type. That calls for a field on the block rather than a local variable. A local would serve the two rebuild paths, but not the event port, nor the case where the port passes through a data type that has no initial value property, because removal and creation then happen in different calls.

For putting the value into the new property I see two candidates in the code. One is LoadPersistentValue, which the loading path uses, but it wants a persistent property object, and the only way this file makes one is by copying an existing one; a freshly placed block has none to copy. The other is the default value argument that each descriptor constructor already takes. The new property evidently starts from that default today, so passing the remembered value there gives the right start without a second change notification. I take the latter.

That choice has a consequence I should be honest about. The carried value becomes the descriptor's default for that property, so a reset to default, if the editor offers one, would probably return to the carried value and not to zero. It also has to be checked that saving writes the property even when it equals its default. I expect it does, but a save and reload after a carry-over is the way to confirm it.

Conversion needs a strict rule, because a silently altered value is worse than a reset one. Convert.ChangeType rounds a double when it turns it into an integer, and turns any non-zero number into true. I therefore convert to the target type, convert back to the type the value came from, and accept the result only if it equals the remembered value. FormatException, InvalidCastException and OverflowException all mean that the type cannot hold the value, and they lead to the neutral default. Other exceptions are not expected there and are left to surface.

Take an Int64 initial value of 12 on a port that becomes a double. Under the present lines the old property is removed and the new descriptor is created with 0.0, so the user sees 0. Under the new lines 12 is remembered, converts to 12.0, converts back to 12, and the new descriptor starts at 12.0. A toggle between Property and Input on the same Int64 port goes from 12 to 0 today and keeps 12 afterwards.

Now take a double of 2.5 on a port that becomes Int64. Today the result is 0. With the new rule the conversion yields 2, which converts back to 2.0 and does not equal 2.5, so the result is still 0. The same check makes the text "1,5" safe: invariant parsing treats the comma as a group separator and reads 15, but 15 converts back to "15", so the number is rejected. The price is that a text such as "5.0" is rejected as well, because it comes back as "5". I accept that, since the outcome is then simply today's.

Neutral values need special treatment. If an untouched double of 0.0 were remembered, a change to text would produce "0", and an untouched bool would produce "False", where today the field is empty. So removal remembers nothing when the value is null, false, zero or an empty string. That also makes a deliberate reset to zero stick: the next removal clears the memory instead of letting an older value come back later. The cost is that "abc", moved to a double and then back to text, ends up empty, because the double in between really held 0.0.

When the port's type has no matching descriptor, creation still adds no property, and the memory stays in place because only a removal overwrites it. A port that goes from double through such a type and back to double thus gets its value again. The same holds for the way through an event port, once the data port is back and the input type or data type next leads to a rebuild.

Loading deserves care, since the block keeps a copy of the persisted initial value between OnPreBlockLoading and OnBlockLoaded. I keep the new field separate from that copy so that the two purposes cannot mix. The overload keyed by the persisted type name keeps its neutral defaults, because a real saved value follows it. Its summary calls it the same mapping, which would no longer be quite true, so the wording needs to mention the neutral default.

In the event port switch the order matters: the initial value must be gone before the indexed removal that expects InputType and AllowedPortModes at indices 2 and 3. Replacing the lookup and removal with one call at the same spot preserves that. The identifier also stays as it is, which matters because TemplateDesignTimeBlock finds the property through it; it simply reads the retained value where it used to read a neutral one.

Tests should pin the toggle between Property and Input with a value set, Int64 12 becoming 12.0, double 2.5 falling back to 0 on Int64, and an untouched 0.0 becoming an empty text and not "0". I would add a round trip through the event port, a user-entered zero that stays zero after an earlier non-zero value, and a load of a saved block whose initial value differs from the default. The last one guards the persistence path, which is the part where a mistake would be hardest to notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torverex.Contracts.Internal.EventArgs;
 using SympholightCore.ShowManagement.Persistence.WorkflowModel;
 using SympholightCore.Workflow.Model;
@@ -24,6 +25,12 @@
         /// </summary>
         private IPersistentWorkflowProperty _initialValue;
 
+        /// <summary>
+        /// The value the initial value property held when it was last removed, so that the next one
+        /// can start with it. It is null when there is nothing worth keeping.
+        /// </summary>
+        private object _rememberedInitialValue;
+
         public TemplateInputDesignTimeBlock(IDesignTimeWorkflowModel owner, double posX, double posY,
             Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
             : base(owner, TemplateInputBlock.Type, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80)
@@ -64,11 +71,9 @@
             else if (property.Descriptor == TemplateInputBlock.InputTypeProperty)
             {
                 // remove property value if exists
-                IDesignTimeBlockProperty interchangedProperty = FindPropertyByIdentifier(PropertyInitialValueId);
                 // The old initial value is dropped first. Otherwise two properties with the same
                 // identifier could exist after the re-add.
-                if (interchangedProperty != null)
-                    RemoveProperties(new List<IDesignTimeBlockProperty> { interchangedProperty });
+                RemoveInitialValueProperty();
 
                 // create as datatype the input value port of the input TemplateBlock, since that is the input block specific datatype (if the input port exists...)
                 if ((InputType)property.Value == InputType.Property || (InputType)property.Value == InputType.Input)
@@ -76,14 +81,7 @@
                         // This cast assumes the data port is present. Property and Input types
                         // only apply while the block has its data port.
                         IDesignTimeDataPort interchangedPort = (IDesignTimeDataPort)GetPort(TemplateInputBlock.InputValuePort);
-                        BlockPropertyDescriptor newPropertyDescriptor = CreateInitialPropertyValueDescriptor(interchangedPort.CurrentDataType);
-                        // A null result means the port's data type is not bool, double, Int64 or
-                        // string. In that case no initial value property is offered.
-                        if (newPropertyDescriptor != null)
-                        {
-                            IList<IDesignTimeBlockProperty> added = CreateDesignTimeProperties(new BlockPropertyDescriptor[] { newPropertyDescriptor });
-                            AddProperties(added);
-                        }
+                        AddInitialValueProperty(interchangedPort.CurrentDataType);
                 }
             }
         }
@@ -101,16 +99,9 @@
             if (inputType == InputType.Property || inputType == InputType.Input)
             {
                 // remove property value if exists
-                IDesignTimeBlockProperty interchangedProperty = FindPropertyByIdentifier(PropertyInitialValueId);
-                if (interchangedProperty != null)
-                    RemoveProperties(new List<IDesignTimeBlockProperty> { interchangedProperty });
-
-                BlockPropertyDescriptor newPropertyDescriptor = CreateInitialPropertyValueDescriptor(port.CurrentDataType);
-                if (newPropertyDescriptor != null)
-                {
-                    IList<IDesignTimeBlockProperty> added = CreateDesignTimeProperties(new BlockPropertyDescriptor[] { newPropertyDescriptor });
-                    AddProperties(added);
-                }
+                RemoveInitialValueProperty();
+
+                AddInitialValueProperty(port.CurrentDataType);
             }
         }
 
@@ -246,11 +237,9 @@
 
                 // remove input type, port mode & initial port value properties since they are not used when the port is an event port
 
-                IDesignTimeBlockProperty initialValueProp = FindPropertyByIdentifier(PropertyInitialValueId);
                 // The initial value is removed before the indexed removal below, so that indices 2
                 // and 3 point at InputType and AllowedPortModes.
-                if (initialValueProp != null)
-                    RemoveProperties(new List<IDesignTimeBlockProperty> { initialValueProp });
+                RemoveInitialValueProperty();
 
                 List<IDesignTimeBlockProperty> props = new List<IDesignTimeBlockProperty>(Properties);
                 // This assumes the property order is InputName, PortType, InputType,
@@ -261,31 +250,88 @@
         }
 
         /// <summary>
-        /// Maps a port data type to an initial value descriptor with a neutral default: false, 0.0,
-        /// 0 or an empty string. Any other type gives null.
-        /// </summary>
-        private static BlockPropertyDescriptor CreateInitialPropertyValueDescriptor(IBlockDataType dataType)
+        /// Removes the initial value property, if there is one, and remembers the value set in it.
+        /// </summary>
+        private void RemoveInitialValueProperty()
+        {
+            IDesignTimeBlockProperty initialValueProp = FindPropertyByIdentifier(PropertyInitialValueId);
+            if (initialValueProp == null)
+                return;
+
+            // A neutral value is not remembered. Otherwise an untouched number or bool would turn
+            // into the text "0" or "False" when the port becomes a string port.
+            object value = initialValueProp.Value;
+            bool isNeutral = value == null || value.Equals(false) || value.Equals(0.0) || value.Equals(0L) || value.Equals(string.Empty);
+            _rememberedInitialValue = isNeutral ? null : value;
+
+            RemoveProperties(new List<IDesignTimeBlockProperty> { initialValueProp });
+        }
+
+        /// <summary>
+        /// Adds an initial value property of the given type, starting with the remembered value if
+        /// the type can hold it.
+        /// </summary>
+        private void AddInitialValueProperty(IBlockDataType dataType)
+        {
+            BlockPropertyDescriptor newPropertyDescriptor = CreateInitialPropertyValueDescriptor(dataType, _rememberedInitialValue);
+            // A null result means the port's data type is not bool, double, Int64 or
+            // string. In that case no initial value property is offered.
+            if (newPropertyDescriptor != null)
+            {
+                IList<IDesignTimeBlockProperty> added = CreateDesignTimeProperties(new BlockPropertyDescriptor[] { newPropertyDescriptor });
+                AddProperties(added);
+            }
+        }
+
+        /// <summary>
+        /// Converts a remembered value to the given type. The neutral value is returned when there
+        /// is nothing to convert or when the conversion would lose information.
+        /// </summary>
+        private static T ConvertInitialValue<T>(object remembered, T neutral)
+        {
+            if (remembered == null)
+                return neutral;
+
+            try
+            {
+                // Converting back reveals rounding and other silent changes.
+                object converted = Convert.ChangeType(remembered, typeof(T), CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(converted, remembered.GetType(), CultureInfo.InvariantCulture);
+                return remembered.Equals(restored) ? (T)converted : neutral;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return neutral;
+            }
+        }
+
+        /// <summary>
+        /// Maps a port data type to an initial value descriptor. Its default is the remembered value
+        /// if the type can hold it, else a neutral one: false, 0.0, 0 or an empty string. Any other
+        /// type gives null.
+        /// </summary>
+        private static BlockPropertyDescriptor CreateInitialPropertyValueDescriptor(IBlockDataType dataType, object remembered)
         {
             BlockPropertyDescriptor blockPropertyDescriptor = null;
 
             if (dataType == BoolDataType.Instance)
             {
-                blockPropertyDescriptor = new BoolBlockPropertyDescriptor(PropertyInitialValueId, "Initial value", false,
+                blockPropertyDescriptor = new BoolBlockPropertyDescriptor(PropertyInitialValueId, "Initial value", ConvertInitialValue(remembered, false),
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The initial value for the block property.", TemplateInputBlock.CategoryInputValue);
             }
             else if (dataType == DoubleDataType.Instance)
             {
-                blockPropertyDescriptor = new DoubleBlockPropertyDescriptor(PropertyInitialValueId, "Initial value", 0.0,
+                blockPropertyDescriptor = new DoubleBlockPropertyDescriptor(PropertyInitialValueId, "Initial value", ConvertInitialValue(remembered, 0.0),
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The initial value for the block property.", TemplateInputBlock.CategoryInputValue);
             }
             else if (dataType == Int64DataType.Instance)
             {
-                blockPropertyDescriptor = new Int64BlockPropertyDescriptor(PropertyInitialValueId, "Initial value", 0,
+                blockPropertyDescriptor = new Int64BlockPropertyDescriptor(PropertyInitialValueId, "Initial value", ConvertInitialValue(remembered, 0L),
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The initial value for the block property.", TemplateInputBlock.CategoryInputValue);
             }
             else if (dataType == StringDataType.Instance)
             {
-                blockPropertyDescriptor = new StringBlockPropertyDescriptor(PropertyInitialValueId, "Initial value", string.Empty,
+                blockPropertyDescriptor = new StringBlockPropertyDescriptor(PropertyInitialValueId, "Initial value", ConvertInitialValue(remembered, string.Empty),
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The initial value for the block property.", TemplateInputBlock.CategoryInputValue);
             }
 
@@ -293,7 +339,8 @@
         }
 
         /// <summary>
-        /// This is the same mapping keyed by the persisted type name. It is used while loading,
+        /// This is the same mapping keyed by the persisted type name, but always with the neutral
+        /// default, since the saved value is applied afterwards. It is used while loading,
         /// before the port type is certain.
         /// </summary>
         private static BlockPropertyDescriptor CreateInitialPropertyValueDescriptor(string dataType)
